Five of the string parsers in FormatValueConverter (vertical position, frame text wrap, horizontal alignment, tab leader and tab justification) state each mapping in two halves. A string is tied to a bare number in one list, and the number is tied to a setting in a second list further down. Nothing checks that the halves agree, so a slip in either silently yields the wrong setting. Make each string's meaning readable in one place, with no numbering to keep in step. Every input must parse exactly as it does today, in both alternate modes. These methods may stop filling the shared LookupTables fields.

The five table-driven parsers share one shape. On the first call each fills a Dictionary<string, int>, giving every string a consecutive number from 0, and stores it in a LookupTables field. Every call then fetches the number with TryGetValue and runs a switch that turns the number into an enum member. The number has no meaning outside the method. It exists only to carry a fact from the Add calls to the switch.

That is the weakness. What a string means is split over two lists, and the only link between them is a run of integers. ParseVerticalPosition even carries a comment warning that the index order must match the order of the Add calls. If someone inserts an entry in the middle and renumbers one side only, the code still compiles, still finds the string, and returns a neighbouring setting. In a document that is a frame in the wrong place or a tab aligned the wrong way, with no exception to point at the cause.

The cost grows with the table. ParseTabJustification has ten numbers, and several of them are aliases: 1 and 2 both give Left, 4 and 5 both give Right, 8 and 9 both give List. To learn which strings are synonyms, a reader has to carry the numbers from one list to the other. The summary above it has already drifted: it speaks of six justifications, while the switch returns seven, namely Clear, Left, Centered, Right, Decimal, Bar and List. I correct that count while rewording the summary.

The remedy is to let the dictionary hold the answer itself. A Dictionary<string, VerticalPosition> whose fourth entry is added with VerticalPosition.Inside says everything in one line, and the switch has nothing left to do. The compiler then checks the value type too: a TabLeader cannot end up in the vertical position table, whereas any integer is accepted in any of the present ones.

There is a cheaper route: keep the existing LookupTables fields and store each enum member cast to int, casting back on the way out. I decide against it for two reasons. It throws away the type checking that makes the change worthwhile, and it alters the meaning of numbers in fields that are not private to this class. If anything else does read those fields, it would find different integers under the same names. Private, typed fields in FormatValueConverter avoid both problems.

The consequence is that these five methods no longer fill the LookupTables fields. Those fields are probably used by nobody else, since their names match these parsers one for one, but that still has to be checked with a search. I leave LookupTables itself alone; whether its five fields can go is a separate question once that search is done.

ParseHorizontalAlignment needs more thought, because its result depends on the alternate argument as well as the string. The string numbered 1 gives Left normally and Right in alternate mode, and the string numbered 3 does the opposite. The strings numbered 0 and 4 give Left and Right in both modes. One table of enum values cannot express this: once 0 and 1 are both stored as Left, there is no way to tell afterwards which of them has to flip.

So this parser gets two tables, one per mode. The method picks the field that belongs to the requested mode, and if it is still null, builds the table with the two mode-dependent entries chosen by alternate. The seven Add calls are written once and serve both modes, so the list of strings is not duplicated. The price is a second seven-entry dictionary, and a second round of BookmarkStart.b calls, in a process that uses both modes. For tables this small I accept that in exchange for a lookup with no special cases after it.

Take the string added fourth in ParseVerticalPosition. At present it is stored with 3, TryGetValue yields 3, and case 3 returns VerticalPosition.Inside. Afterwards it is stored with VerticalPosition.Inside and that value comes straight back. For the string added second in ParseHorizontalAlignment with alternate true, the present code finds 1 and the branch in case 1 returns Right. The new code looks in the alternate table, where the same string was stored with Right. With alternate false both versions give Left.

A miss deserves care. When TryGetValue fails it sets the out variable to the enum's zero value, and I do not want to assume that zero is None, Clear, NoLeader or Left in each type. So each method keeps its explicit test on the return value and names its fallback: None for vertical position and text wrap, Left for alignment, NoLeader for leaders, Clear for tab justification. Returning the out variable unconditionally would be shorter, but it would rest on numbering declared elsewhere.

The tables are still built lazily, on the first call that needs them. Static field initialisers would be tidier to read, but they would move every BookmarkStart.b call to the moment the type is initialised, including for callers that only ever format values. If one of those calls failed, it would surface as a type initialisation error far from the parser concerned. The fields therefore have no initialiser. Each one is assigned only after its dictionary is complete, which is the order the present code follows.

The BookmarkStart.b calls keep their arguments and their order, and the capacities remain 6, 7, 7, 7 and 10. Add still rejects a repeated key, so that safeguard is unaffected. The default branches of the switches go away without loss: the only numbers ever stored are those that have a case, so no input reaches them through the tables these methods build.

Method names, parameters and return types stay as they are, so no caller has to change. The callers I know of turn settings into strings, for instance when a row alignment is written out as an XML value, and this work concerns only the opposite direction. Several comments do need to follow the code: the file header and the class summary both refer to the LookupTables caches, and the summaries of the five parsers explain themselves through index numbers that no longer exist.

A test should pin the result of every entry in all five tables, aliases included, plus one unknown string and null for each method. For ParseHorizontalAlignment it should cover all seven strings in both modes, and do so in both orders of first use: alternate first and then plain, and the reverse. The two tables are filled independently, and the mistake most worth catching is one where the first call decides the mode for every later one. Because the tables are static, the two orders need separate processes, or a reset of the fields between them.

@@ -3,8 +3,8 @@
  * are text alignment, drop caps, frame positions, anchors, wrapping and sizing, line spacing, and
  * tab leaders and stops. Each Parse method returns the same default for null input as for an
  * unmatched string. It matches input by ordinal equality against strings returned by
- * BookmarkStart.b. Some Parse methods build a string-to-index Dictionary on their first call and
- * keep it in a LookupTables field for later calls. Each Format method switches on the enum and
+ * BookmarkStart.b. Some Parse methods build a string-to-enum Dictionary on their first call and
+ * keep it in a private static field for later calls. Each Format method switches on the enum and
  * returns "" for values it does not list. Several strings can parse to one enum value, so a
  * parse-then-format round trip need not give back the input string.
  */
@@ -24,12 +24,43 @@
 using VerticalPosition = WelriTec.VerticalPosition;
 
 /// <summary>
-/// Stateless helper: every member is static and works only on its arguments and the LookupTables
-/// caches.
+/// Static helper: every method works only on its arguments and the private lookup tables below.
+/// Each table is filled by the first call that needs it and is only read after that.
 /// </summary>
 internal class FormatValueConverter
 {
 	/// <summary>
+	/// Used by ParseVerticalPosition. Null until its first lookup.
+	/// </summary>
+	private static Dictionary<string, VerticalPosition> verticalPositions;
+
+	/// <summary>
+	/// Used by ParseFrameTextWrap. Null until its first lookup.
+	/// </summary>
+	private static Dictionary<string, FrameTextWrap> frameTextWraps;
+
+	/// <summary>
+	/// Used by ParseHorizontalAlignment when alternate is false. Null until its first lookup.
+	/// </summary>
+	private static Dictionary<string, HorizontalAlignment> horizontalAlignments;
+
+	/// <summary>
+	/// Used by ParseHorizontalAlignment when alternate is true. It has the same keys as
+	/// horizontalAlignments, but two of them have Left and Right swapped.
+	/// </summary>
+	private static Dictionary<string, HorizontalAlignment> alternateHorizontalAlignments;
+
+	/// <summary>
+	/// Used by ParseTabLeader. Null until its first lookup.
+	/// </summary>
+	private static Dictionary<string, TabLeader> tabLeaders;
+
+	/// <summary>
+	/// Used by ParseTabJustification. Null until its first lookup.
+	/// </summary>
+	private static Dictionary<string, TabJustification> tabJustifications;
+
+	/// <summary>
 	/// The private constructor stops instances from being made, so members are reached only through
 	/// the class name.
 	/// </summary>
@@ -142,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Looks the value up in a cached table of six strings and turns the table index into an enum
-	/// value. A lookup miss gives None.
+	/// Looks the value up in a cached table that maps six strings directly to positions. A lookup
+	/// miss gives None.
 	/// </summary>
 	internal static VerticalPosition ParseVerticalPosition(string value)
 	{
@@ -152,47 +183,30 @@
 		{
 			return VerticalPosition.None;
 		}
-		// Builds the table only on the first call. Later calls reuse
-		// LookupTables.VerticalPositionIndex and do not call BookmarkStart.b again.
-		if (LookupTables.VerticalPositionIndex == null)
+		// Builds the table only on the first call. Later calls reuse verticalPositions and do not
+		// call BookmarkStart.b again.
+		if (verticalPositions == null)
 		{
 			// The capacity of 6 matches the six entries. Add throws on a repeated key, so these
 			// six strings must be distinct.
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-			dictionary.Add(BookmarkStart.b("", code), 0);
-			dictionary.Add(BookmarkStart.b("", code), 1);
-			dictionary.Add(BookmarkStart.b("", code), 2);
-			dictionary.Add(BookmarkStart.b("", code), 3);
-			dictionary.Add(BookmarkStart.b("", code), 4);
-			dictionary.Add(BookmarkStart.b("", code), 5);
+			Dictionary<string, VerticalPosition> dictionary = new Dictionary<string, VerticalPosition>(6);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Top);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Center);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Bottom);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Inside);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Outside);
+			dictionary.Add(BookmarkStart.b("", code), VerticalPosition.Inline);
 			// The field is set only after all entries are added, so later lookups see the whole
 			// table.
-			LookupTables.VerticalPositionIndex = dictionary;
-		}
-		int index;
-		if (!LookupTables.VerticalPositionIndex.TryGetValue(value, out index))
+			verticalPositions = dictionary;
+		}
+		VerticalPosition position;
+		// On a miss TryGetValue sets position to the enum's zero value, so None is returned by name.
+		if (!verticalPositions.TryGetValue(value, out position))
 		{
 			return VerticalPosition.None;
 		}
-		// The index order must match the order of the Add calls above. For example, a string added
-		// with 3 returns Inside.
-		switch (index)
-		{
-		case 0:
-			return VerticalPosition.Top;
-		case 1:
-			return VerticalPosition.Center;
-		case 2:
-			return VerticalPosition.Bottom;
-		case 3:
-			return VerticalPosition.Inside;
-		case 4:
-			return VerticalPosition.Outside;
-		case 5:
-			return VerticalPosition.Inline;
-		default:
-			return VerticalPosition.None;
-		}
+		return position;
 	}
 
 	/// <summary>
@@ -370,8 +384,8 @@
 	}
 
 	/// <summary>
-	/// Table-driven like ParseVerticalPosition but with seven entries. Indices 1 and 2 both map to
-	/// NotBeside, and index 6 gives None, the same result as a lookup miss.
+	/// Table-driven like ParseVerticalPosition but with seven entries. Two of them map to NotBeside,
+	/// and the last one gives None, the same result as a lookup miss.
 	/// </summary>
 	internal static FrameTextWrap ParseFrameTextWrap(string value)
 	{
@@ -380,45 +394,25 @@
 		{
 			return FrameTextWrap.None;
 		}
-		// Built once and cached in LookupTables.FrameTextWrapIndex. The capacity of 7 equals the
-		// number of Add calls.
-		if (LookupTables.FrameTextWrapIndex == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-			dictionary.Add(BookmarkStart.b("", code), 0);
-			dictionary.Add(BookmarkStart.b("", code), 1);
-			dictionary.Add(BookmarkStart.b("", code), 2);
-			dictionary.Add(BookmarkStart.b("", code), 3);
-			dictionary.Add(BookmarkStart.b("", code), 4);
-			dictionary.Add(BookmarkStart.b("", code), 5);
-			dictionary.Add(BookmarkStart.b("", code), 6);
-			LookupTables.FrameTextWrapIndex = dictionary;
-		}
-		int index;
-		if (!LookupTables.FrameTextWrapIndex.TryGetValue(value, out index))
+		// Built once and cached in frameTextWraps. The capacity of 7 equals the number of Add calls.
+		if (frameTextWraps == null)
+		{
+			Dictionary<string, FrameTextWrap> dictionary = new Dictionary<string, FrameTextWrap>(7);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.Auto);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.NotBeside);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.NotBeside);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.Around);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.Tight);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.Through);
+			dictionary.Add(BookmarkStart.b("", code), FrameTextWrap.None);
+			frameTextWraps = dictionary;
+		}
+		FrameTextWrap wrap;
+		if (!frameTextWraps.TryGetValue(value, out wrap))
 		{
 			return FrameTextWrap.None;
 		}
-		// Example: a string stored with index 2 returns NotBeside, the same result as index 1.
-		switch (index)
-		{
-		case 0:
-			return FrameTextWrap.Auto;
-		case 1:
-			return FrameTextWrap.NotBeside;
-		case 2:
-			return FrameTextWrap.NotBeside;
-		case 3:
-			return FrameTextWrap.Around;
-		case 4:
-			return FrameTextWrap.Tight;
-		case 5:
-			return FrameTextWrap.Through;
-		case 6:
-			return FrameTextWrap.None;
-		default:
-			return FrameTextWrap.None;
-		}
+		return wrap;
 	}
 
 	/// <summary>
@@ -558,9 +552,9 @@
 	}
 
 	/// <summary>
-	/// Entries 1 and 3 depend on alternate, and their results are swapped. For example, entry 3
-	/// gives Right when alternate is false and Left when it is true, while entry 1 does the
-	/// reverse. Entries 0 and 4 always give Left and Right.
+	/// The second and fourth entries depend on alternate, and their results are swapped. The fourth
+	/// gives Right when alternate is false and Left when it is true, while the second does the
+	/// reverse. The first and fifth entries always give Left and Right.
 	/// </summary>
 	internal static HorizontalAlignment ParseHorizontalAlignment(string value, bool alternate)
 	{
@@ -569,54 +563,35 @@
 		{
 			return HorizontalAlignment.Left;
 		}
-		// The seven-entry table is built on the first call and cached in
-		// LookupTables.HorizontalAlignmentIndex. The cached table does not depend on alternate, so
-		// both modes share it.
-		if (LookupTables.HorizontalAlignmentIndex == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-			dictionary.Add(BookmarkStart.b("", code), 0);
-			dictionary.Add(BookmarkStart.b("", code), 1);
-			dictionary.Add(BookmarkStart.b("", code), 2);
-			dictionary.Add(BookmarkStart.b("", code), 3);
-			dictionary.Add(BookmarkStart.b("", code), 4);
-			dictionary.Add(BookmarkStart.b("", code), 5);
-			dictionary.Add(BookmarkStart.b("", code), 6);
-			LookupTables.HorizontalAlignmentIndex = dictionary;
-		}
-		int index;
+		// Each mode has its own seven-entry table, built on the first call in that mode. One table
+		// cannot serve both, because only some of the Left and Right entries swap.
+		Dictionary<string, HorizontalAlignment> dictionary = alternate ? alternateHorizontalAlignments : horizontalAlignments;
+		if (dictionary == null)
+		{
+			dictionary = new Dictionary<string, HorizontalAlignment>(7);
+			dictionary.Add(BookmarkStart.b("", code), HorizontalAlignment.Left);
+			dictionary.Add(BookmarkStart.b("", code), alternate ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+			dictionary.Add(BookmarkStart.b("", code), HorizontalAlignment.Center);
+			dictionary.Add(BookmarkStart.b("", code), alternate ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+			dictionary.Add(BookmarkStart.b("", code), HorizontalAlignment.Right);
+			dictionary.Add(BookmarkStart.b("", code), HorizontalAlignment.Justify);
+			dictionary.Add(BookmarkStart.b("", code), HorizontalAlignment.Distribute);
+			if (alternate)
+			{
+				alternateHorizontalAlignments = dictionary;
+			}
+			else
+			{
+				horizontalAlignments = dictionary;
+			}
+		}
+		HorizontalAlignment alignment;
 		// A lookup miss returns Left, the same as null input.
-		if (!LookupTables.HorizontalAlignmentIndex.TryGetValue(value, out index))
+		if (!dictionary.TryGetValue(value, out alignment))
 		{
 			return HorizontalAlignment.Left;
 		}
-		switch (index)
-		{
-		case 0:
-			return HorizontalAlignment.Left;
-		case 1:
-			if (alternate)
-			{
-				return HorizontalAlignment.Right;
-			}
-			return HorizontalAlignment.Left;
-		case 2:
-			return HorizontalAlignment.Center;
-		case 3:
-			if (alternate)
-			{
-				return HorizontalAlignment.Left;
-			}
-			return HorizontalAlignment.Right;
-		case 4:
-			return HorizontalAlignment.Right;
-		case 5:
-			return HorizontalAlignment.Justify;
-		case 6:
-			return HorizontalAlignment.Distribute;
-		default:
-			return HorizontalAlignment.Left;
-		}
+		return alignment;
 	}
 
 	/// <summary>
@@ -652,8 +627,8 @@
 	}
 
 	/// <summary>
-	/// Seven table entries map to six leaders. Indices 5 and 6 both give MiddleDot, and index 0
-	/// gives NoLeader, which is also the result for a miss or null.
+	/// Seven table entries map to six leaders. The last two both give MiddleDot, and the first gives
+	/// NoLeader, which is also the result for a miss or null.
 	/// </summary>
 	internal static TabLeader ParseTabLeader(string value)
 	{
@@ -662,44 +637,25 @@
 		{
 			return TabLeader.NoLeader;
 		}
-		// Built once and stored in LookupTables.TabLeaderIndex, so later calls look up without
-		// rebuilding.
-		if (LookupTables.TabLeaderIndex == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-			dictionary.Add(BookmarkStart.b("", code), 0);
-			dictionary.Add(BookmarkStart.b("", code), 1);
-			dictionary.Add(BookmarkStart.b("", code), 2);
-			dictionary.Add(BookmarkStart.b("", code), 3);
-			dictionary.Add(BookmarkStart.b("", code), 4);
-			dictionary.Add(BookmarkStart.b("", code), 5);
-			dictionary.Add(BookmarkStart.b("", code), 6);
-			LookupTables.TabLeaderIndex = dictionary;
-		}
-		int index;
-		if (!LookupTables.TabLeaderIndex.TryGetValue(value, out index))
+		// Built once and stored in tabLeaders, so later calls look up without rebuilding.
+		if (tabLeaders == null)
+		{
+			Dictionary<string, TabLeader> dictionary = new Dictionary<string, TabLeader>(7);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.NoLeader);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.Dotted);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.Hyphenated);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.Single);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.Heavy);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.MiddleDot);
+			dictionary.Add(BookmarkStart.b("", code), TabLeader.MiddleDot);
+			tabLeaders = dictionary;
+		}
+		TabLeader leader;
+		if (!tabLeaders.TryGetValue(value, out leader))
 		{
 			return TabLeader.NoLeader;
 		}
-		switch (index)
-		{
-		case 0:
-			return TabLeader.NoLeader;
-		case 1:
-			return TabLeader.Dotted;
-		case 2:
-			return TabLeader.Hyphenated;
-		case 3:
-			return TabLeader.Single;
-		case 4:
-			return TabLeader.Heavy;
-		case 5:
-			return TabLeader.MiddleDot;
-		case 6:
-			return TabLeader.MiddleDot;
-		default:
-			return TabLeader.NoLeader;
-		}
+		return leader;
 	}
 
 	/// <summary>
@@ -733,8 +689,8 @@
 	}
 
 	/// <summary>
-	/// Ten table entries collapse to six justifications. Indices 1 and 2 give Left, 4 and 5 give
-	/// Right, and 8 and 9 give List. Index 0 gives Clear, the same as a miss.
+	/// Ten table entries collapse to seven justifications. Left, Right and List each have two
+	/// strings. The first entry gives Clear, the same as a miss.
 	/// </summary>
 	internal static TabJustification ParseTabJustification(string value)
 	{
@@ -743,54 +699,29 @@
 		{
 			return TabJustification.Clear;
 		}
-		if (LookupTables.TabJustificationIndex == null)
+		if (tabJustifications == null)
 		{
 			// The capacity of 10 matches the ten Add calls. Every key must be distinct or Add
 			// throws.
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-			dictionary.Add(BookmarkStart.b("", code), 0);
-			dictionary.Add(BookmarkStart.b("", code), 1);
-			dictionary.Add(BookmarkStart.b("", code), 2);
-			dictionary.Add(BookmarkStart.b("", code), 3);
-			dictionary.Add(BookmarkStart.b("", code), 4);
-			dictionary.Add(BookmarkStart.b("", code), 5);
-			dictionary.Add(BookmarkStart.b("", code), 6);
-			dictionary.Add(BookmarkStart.b("", code), 7);
-			dictionary.Add(BookmarkStart.b("", code), 8);
-			dictionary.Add(BookmarkStart.b("", code), 9);
-			LookupTables.TabJustificationIndex = dictionary;
-		}
-		int index;
-		if (!LookupTables.TabJustificationIndex.TryGetValue(value, out index))
+			Dictionary<string, TabJustification> dictionary = new Dictionary<string, TabJustification>(10);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Clear);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Left);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Left);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Centered);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Right);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Right);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Decimal);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.Bar);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.List);
+			dictionary.Add(BookmarkStart.b("", code), TabJustification.List);
+			tabJustifications = dictionary;
+		}
+		TabJustification justification;
+		if (!tabJustifications.TryGetValue(value, out justification))
 		{
 			return TabJustification.Clear;
 		}
-		// Example: a string stored with index 5 returns Right, and one stored with 9 returns List.
-		switch (index)
-		{
-		case 0:
-			return TabJustification.Clear;
-		case 1:
-			return TabJustification.Left;
-		case 2:
-			return TabJustification.Left;
-		case 3:
-			return TabJustification.Centered;
-		case 4:
-			return TabJustification.Right;
-		case 5:
-			return TabJustification.Right;
-		case 6:
-			return TabJustification.Decimal;
-		case 7:
-			return TabJustification.Bar;
-		case 8:
-			return TabJustification.List;
-		case 9:
-			return TabJustification.List;
-		default:
-			return TabJustification.Clear;
-		}
+		return justification;
 	}
 
 	/// <summary>
